Expendable rows in the item list always draw the owned-count digit, whether or not the screen asked for it. Calling SetVisibleHaveNumFlag changes nothing, so a screen cannot turn the count off. The digit also comes from a single sprite picked by adding the count to the "0" digit sprite. A count above nine therefore lands on whatever sprite follows the digits, and the row shows a wrong image.

The count should appear only on rows whose caller enabled it. Counts beyond what one digit can show should stay on a valid digit instead of drawing an unrelated sprite.

Today `SetVisibleHaveNumFlag` stores its argument in `m_bVisibleHaveNum`, and nothing ever reads that field. In `Setup`, the owned-count block checks only the row type. For `Have_Expend`, `Buy_Expend` and `Sell_Expend` it fetches `pd.GetExpendItemHaveNum`, points `Spr_HaveNum` at `Value_L_White_0 + have_num` and makes it visible. The list screen calls `SetVisibleHaveNumFlag( true )` after `SetType( Have_Expend )`, and again on rows it fills with `SetItemData`. So the setter is clearly meant to gate the count. At present it is dead, and every expendable row shows the count whatever the caller wants.

The second weakness is in the same lines. `Spr_HaveNum` is one sprite, and the digit is chosen by adding the count to `Value_L_White_0`. This relies on consecutive digit ids, as the existing comment says. It only works while the count stays inside the digit range. A count of 12 selects `Value_L_White_0 + 12`, which is no longer a digit. A negative value would step backwards out of the range. Nothing between `GetExpendItemHaveNum` and `SetFromSpriteDataId` bounds the value.

The fix has two parts. First, I make the count block require `m_bVisibleHaveNum` as well as an expendable type. Second, I clamp `have_num` to the range 0 to a named maximum of 9 before building the sprite id. I use `Mathf.Clamp`, which the file already calls in `OnUpdate`, and I place the maximum next to `ITEMID_EXPEND_TOP` as a private constant rather than leaving a bare 9 in `Setup`. I considered drawing two digits for larger counts. That needs a second sprite slot and a new layout, which is a feature and not a fix. Inventory is probably capped low anyway, so showing 9 for anything larger is the honest minimum.

Nothing else in `Setup` has to change. `Reset` always runs `Unset` first, which hides every slot, so when the flag is off the count sprite simply stays hidden. The font pool is untouched because the count uses a dedicated sprite slot and not a parameter font. The equip mark and new-item icon keep their own checks.

Two examples. A `Sell_Expend` row whose caller never called the setter currently shows its digit. After the change it shows no count, because `m_bVisibleHaveNum` defaults to false. That is the visible difference for callers and it is what the setter promises. A `Have_Expend` row with the flag on and 12 owned currently selects `Value_L_White_0 + 12`. After the change it selects `Value_L_White_0 + 9`. With 3 owned it selects `Value_L_White_0 + 3`, the same as before.

The flag is not cleared by `SetType` or `Reset`. I leave it that way on purpose. The list screen sets the flag after setting the type, so clearing it in `SetType` would be harmless there. But it could silently undo the flag for any caller that sets it first, and `Reset` is called after all setters, so clearing there would make the flag useless. A reused row keeps the last value it was given, so a caller that wants the count off on a reused object must say so. I document this on the field and the setter.

The comments need care. The block comment about the digit sprite gets an example for the clamp. The field and the setter gain summaries that say the flag applies only to expendable rows and takes effect at the next `Reset`. The new constant is documented as the highest count the one-digit sprite can show.

A test should check three things. An expendable row without the flag leaves `Spr_HaveNum` hidden after `Reset`, while the same row with the flag shows it. A count of 12 produces the sprite id for 9. A count of 0 still produces the "0" sprite. Globe and stone rows should show no count whatever the flag says, since the type check is still part of the condition.

@@ -22,6 +22,12 @@
 		/// Offset added to an expendable item index to get its ItemId in GetItemData.
 		/// </summary>
 		private const int			ITEMID_EXPEND_TOP = 103;
+
+		/// <summary>
+		/// Highest owned count the single-digit count sprite can show. Larger counts are drawn as
+		/// this value.
+		/// </summary>
+		private const int			HAVENUM_DISP_MAX = 9;
 
 		/// <summary>
 		/// Row kind. It picks the frame, which fields are shown, whether a price appears and how
@@ -77,6 +83,10 @@
 		};
 
 		private CDispObject[] m_DispObj;
+		/// <summary>
+		/// Whether expendable rows show the owned count. Off by default, kept across SetType and
+		/// Reset, and read by Setup.
+		/// </summary>
 		private bool			m_bVisibleHaveNum;
 
 		// ----- private data -----
@@ -230,6 +240,10 @@
 			m_SkillId = skill_id;
 		}
 		
+		/// <summary>
+		/// Turns the owned-count digit on or off for expendable rows. It takes effect at the next
+		/// Reset and has no effect on other row kinds.
+		/// </summary>
 		public void	SetVisibleHaveNumFlag( bool bVisibleHaveNum )
 		{
 			m_bVisibleHaveNum = bVisibleHaveNum;
@@ -498,15 +512,20 @@
 						}
 						
 						// 所持数
-						if( m_Type == Type.Have_Expend || m_Type == Type.Buy_Expend || m_Type == Type.Sell_Expend )
+						// Shown only on expendable rows whose caller turned it on with
+						// SetVisibleHaveNumFlag.
+						if( m_bVisibleHaveNum && ( m_Type == Type.Have_Expend || m_Type == Type.Buy_Expend || m_Type == Type.Sell_Expend ) )
 						{
 							ExpendItemId	expend_itemid = ItemUtility.GetExpendItemIdFromItemId( m_ItemData.GetItemId() );
 							int				have_num = pd.GetExpendItemHaveNum( expend_itemid );
+							// Only one digit sprite exists, so the count is kept within the digit
+							// range rather than stepping past the last digit sprite.
+							have_num = Mathf.Clamp( have_num, 0, HAVENUM_DISP_MAX );
 
 							do_icon = GetDispObject( DispObjId.Spr_HaveNum );
 							// Picks the digit sprite by adding the count to the zero sprite, so
 							// the digit sprite ids must be consecutive. For example, 3 owned
-							// selects Value_L_White_0 + 3.
+							// selects Value_L_White_0 + 3, and 12 owned selects Value_L_White_0 + 9.
 							do_icon.GetSprite().SetFromSpriteDataId( (SpriteDataId)((int)SpriteDataId.Value_L_White_0 + have_num) );
 							do_icon.SetPosOffset( 8+63, 9+8 );
 							do_icon.SetVisible( true );
